Code that uses an AEAD cipher cannot ask which tag lengths it accepts, or whether one length is acceptable, without trying to set it. Make both answerable up front, with a definite yes or no even for ciphers that declare a single fixed tag length.

The knowledge of which tag lengths are legal sits in LegalTagSizes, and the only code that interprets it is IsLegalTagSize, which is private. SetTagSize calls it and branches on the answer, so a caller who wants to negotiate or validate a length has to attempt the set and see what happens. GetTagSize returns only the current length, which says nothing about the alternatives. I want the ranges to be readable and the existing check to be callable.

Opening the check to arbitrary input exposes a weakness in its loop. It steps from MinSize to MaxSize by adding SkipSize, and a KeySizes with a SkipSize of 0 is the usual .NET way to describe one fixed length. For a range of 128 to 128 with step 0, asking about 128 returns true at once, but asking about 96 adds 0 forever and never returns. A fixed-tag cipher such as ChaCha20-Poly1305 probably declares its range that way, though that still has to be checked. Arithmetic avoids this: skip a range that does not contain the size, accept the minimum itself, and otherwise require a positive step that divides the offset. The same 96 then gives false, and 128 still gives true.

For ranges with a positive step the answers stay the same. With 96 to 128 step 8, 104 has offset 8 and passes, while 100 has offset 4 and fails, as it does when the loop walks past it. AesGcmCipher calls SetTagSize(96), which is the lower bound of that range and remains legal.

I make the existing method public rather than adding a second one beside it, so the query and the setter cannot disagree. The ranges go out as a cloned array, because handing out the field would let a caller replace entries and alter what the cipher accepts. A test should pin down 96, 100, 128 and 136 on the stepped range, both 96 and 128 on a fixed one, and that changing the returned array leaves later checks unaffected.

@@ -76,6 +76,15 @@
         public virtual int GetTagSize()
         {
             return E;
+        }
+
+        /// <summary>
+        /// The ranges of tag lengths in bits that this algorithm accepts. The array is a copy, so
+        /// changing it does not affect the algorithm.
+        /// </summary>
+        public virtual System.Security.Cryptography.KeySizes[] GetLegalTagSizes()
+        {
+            return (System.Security.Cryptography.KeySizes[])LegalTagSizes.Clone();
         }
 
         public virtual void SetTagSize(int size)
@@ -184,19 +193,23 @@
         }
 
         /// <summary>
-        /// Walks each range from MinSize to MaxSize in SkipSize steps looking for an exact match;
+        /// Tells whether a tag length in bits lies a whole number of SkipSize steps above MinSize
+        /// in some range; a SkipSize of 0 allows MinSize alone;
         /// with the AES-GCM range 96..128 step 8, the sizes 96, 104, 112, 120 and 128 pass while
         /// 100 does not.
         /// </summary>
-        private bool IsLegalTagSize(int size)
+        public bool IsLegalTagSize(int size)
         {
             //Validating Tag length
             for (var i = 0; i < LegalTagSizes.Length; i++)
             {
                 var keySizes = LegalTagSizes[i];
-                for (var num = keySizes.MinSize; num <= keySizes.MaxSize; num += keySizes.SkipSize)
-                    if (num == size)
-                        return true;
+                if (size < keySizes.MinSize || size > keySizes.MaxSize)
+                    continue;
+
+                var offset = size - keySizes.MinSize;
+                if (offset == 0 || (keySizes.SkipSize > 0 && offset % keySizes.SkipSize == 0))
+                    return true;
             }
 
             return false;
